A rectangular frame covering a full turn is only measured properly when it starts at zero. One running from -Pi to Pi reports a horizontal span of 0 and therefore counts as invalid, although it describes the same circle as the default 0 to 2Pi frame. A full-turn frame should report a span of 2Pi wherever it starts, and its complementary counterpart should be empty.

Callers also need to ask a frame whether a given direction lies inside it, edges included, and which direction is its centre, for plain and complementary frames alike, without redoing the wrap-around arithmetic. Other spans must stay as they are.

The horizontal extent of this frame is the difficult part of the class, because the corners are stored as given and the angles wrap. HorizontalSpan folds both corner angles into the range from 0 to 2Pi and subtracts them in the order the frame type dictates: a plain rectangle runs east from the upper left corner to the lower right one, and the complementary type runs the other way. VerticalSpan is a simple absolute difference and has no such problem.

The weakness is that folding loses information. Two corners exactly one turn apart point the same way, so once both are folded nothing tells a whole circle from an empty slice. The default frame only escapes because the fold leaves an angle of exactly 2Pi alone, so 0 and 2Pi remain distinct. The existing comment describes that special case, but it holds only for a circle that begins at zero.

Take the upper left corner at -Pi and the lower right one at Pi. Today -Pi folds to Pi, Pi stays where it is, neither is greater than the other, and the span comes out as 0. IsValid demands a span above zero, so the whole frame is declared invalid. The same circle given as 0 to 2Pi yields 2Pi and is valid. With other starting angles the outcome can be worse: rounding may push one folded value just past the other, and then the result is either practically nothing or practically a full turn.

The cure is to look at the raw difference before any folding. If the end lies one turn beyond the start, the span is 2Pi. If it lies one turn before the start, the span is 0. For the -Pi to Pi frame the raw difference is 2Pi, so the plain type answers 2Pi and becomes valid. The complementary type starts at Pi and ends at -Pi, so its difference is -2Pi and it answers 0, which is also what it gives today for those corners.

I considered changing the fold itself, for instance so that it maps 2Pi to 0 or uses a remainder everywhere. That would disturb cases that work now: the default frame depends on 2Pi staying at 2Pi. Frames elsewhere in the program also pass 0 and 2Pi for the dome and the full field. Keeping the fold and settling the one ambiguous case first is the smaller risk.

I also considered normalising the corners when they are stored. UpperLeftCorner and LowerRightCorner return the stored values, and Equals compares them, so rewriting them would alter what callers read back and which frames count as equal. The interpretation belongs in the measuring code, and the stored corners stay exactly as passed.

The comparison needs a tolerance, since a corner computed as a start plus 2Pi rarely lands exactly one turn away in double arithmetic. I choose 1e-9 radians, far above rounding noise at these magnitudes and far too small to matter for a scan. The consequence is that a frame within that distance of a full turn is reported as exactly 2Pi, and one that overshoots by less than that is no longer mistaken for a sliver. I accept both, as they are the rounding cases I want settled.

For every other pair of corners the arithmetic has to be the same as now. Once the start and end are chosen by frame type, the two existing branches are the same computation with the names swapped, so they collapse into one. An upper left angle of 5.5 and a lower right of 6.78 show this: 6.78 folds to about 0.5, is lifted by a turn because 5.5 is greater, and gives about 1.28. The complementary type starts at about 0.5, ends at 5.5 and gives about 5. Both match the values produced today.

Having a named start and end is what makes the two questions cheap to answer. The centre is the start plus half the span, folded back into range, with the vertical angle halfway between the corners. For the 5.5 to 6.78 frame that is about 6.14. For its complementary counterpart it is about 3.0, on the opposite side, where simply averaging the two corner angles would give 6.14 for both. The default frame has its centre at Pi.

Testing a direction works the same way: measure how far east of the start it lies and compare that with the span. With the corners at 5.5 and 6.78, and vertical angles 1 and 2, a direction at 0.2 and 1.5 lies about 0.98 past the start and is inside. For the complementary type the start is 6.78, the same direction lies about 5.99 past it, and the span is only about 5, so it is outside. Edges are included, which means an offset a hair below a full turn must also count, because that is a direction sitting on the starting edge after rounding.

Two geometric details need care. At vertical angles 0 and Pi every horizontal angle denotes the same direction, so a frame that reaches the pole contains it whatever horizontal angle accompanies it. The mock scanner frames start at vertical angle 0, so this is not a far-fetched case. The other detail is an invalid frame: with no width or no height it has no interior, and I prefer it to contain nothing rather than just its edge. That also makes the complement of a whole circle contain nothing.

Unlike the corners, the direction to test arrives without passing the vertex checks. The fold works by repeated subtraction, which never finishes for an infinite angle and is slow for a huge one. Taking the remainder of the offset first bounds the work, and an infinite value becomes not-a-number, which fails every comparison. The vertical check is phrased positively for the same reason, so a vertical angle that is not a number ends up outside.

One thing still has to be checked. SetOppositeCorners runs the inherited check on successive vertices before storing anything. It accepts the default corners, which are a full turn apart, so it probably accepts -Pi and Pi as well, but I want a test to confirm that. The public surface otherwise only grows, and I leave the interface alone so that no other implementer has to follow.

Tests should pin the span and validity for 0 to 2Pi, -Pi to Pi and a start such as 0.1 with its end a turn later, in both frame types. They should keep the 1.28 and 5 results for 5.5 and 6.78. For directions, I want both edges, a point just outside each edge, a horizontal angle several turns away, the pole with an unrelated horizontal angle, and an infinite horizontal angle that returns false promptly. For the centre, one wrapped frame per type is enough, because that is where a plain average goes wrong.

@@ -8,6 +8,10 @@
     /// Defines a rectangular frame, a plan whose two dimensions intersects at a 90 degree angle exactly.
     /// </summary>
     /// <since>8.30.0.11</since>
+    /// <remarks>
+    /// A plain rectangle runs east from the upper left corner to the lower right one. The complementary
+    /// type runs east from the lower right corner to the upper left one.
+    /// </remarks>
     public class FrameRectangular : FrameBase, IFrameRectangular
     {
         /// <summary>
@@ -19,6 +23,16 @@
         /// The bottom right corner of the rectangle. <see cref="LowerRightCorner"/>.
         /// </summary>
         private HaVaAngles m_LowerRightCorner;
+
+        /// <summary>
+        /// A full horizontal turn, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// The difference, in radians, below which two angles are considered the same.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
 
         /// <summary>
         /// Instantiate a new Rectangular frame
@@ -30,7 +44,7 @@
         {
             // The default covers the whole circle between the vertical limits. The second corner
             // uses the raw argument, which equals VerticalLimitMax.
-            SetOppositeCorners(new HaVaAngles(0, VerticalLimitMin), new HaVaAngles(2.0 * Math.PI, verticalLimitMax));
+            SetOppositeCorners(new HaVaAngles(0, VerticalLimitMin), new HaVaAngles(FullTurn, verticalLimitMax));
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
         public virtual FrameType FrameType => FrameType.Rectangular;
 
         /// <summary>
-        /// <see cref="IFrame.IsValid"/>
+        /// <see cref="IFrame.IsValid"/>. The frame must have both a width and a height.
         /// </summary>
         public bool IsValid => HorizontalSpan > 0  &&  VerticalSpan > 0;
 
@@ -71,46 +85,65 @@
         public HaVaAngles LowerRightCorner => m_LowerRightCorner;
 
         /// <summary>
-        /// See <see cref="IFrame.BoundingFrame"/>.
-        /// </summary>
-        public IFrameRectangular BoundingFrame => this;
-
-        /// <summary>
-        /// See <see cref="IFrame.HorizontalSpan"/>.
-        /// </summary>
-        public double HorizontalSpan
+        /// The direction at the middle of the frame, with its horizontal angle in [0, 2Pi].
+        /// </summary>
+        public HaVaAngles CenterDirection
         {
             get
             {
-                // Both angles are folded into [0, 2Pi] first. A corner exactly at 2Pi stays at
-                // 2Pi, so the default 0 to 2Pi frame gives a span of 2Pi, not 0.
-                var lowerRightHa = ConvertHaBetweenZeroAnd2Pi(LowerRightCorner.HorizontalAngle);
-                var upperLeftHa = ConvertHaBetweenZeroAnd2Pi(UpperLeftCorner.HorizontalAngle);
-                double hSpan;
-                // A plain rectangle runs from UpperLeft east to LowerRight, and the complementary
-                // type measures the other way. Example: UL 5.5, LR 6.78 folds to 0.5; the plain
-                // type gives about 1.28 and the complementary type gives 5.
-                if (FrameType == FrameType.Rectangular)
-                {
-                    if (upperLeftHa > lowerRightHa) lowerRightHa += 2 * Math.PI;
-                    hSpan = lowerRightHa - upperLeftHa;
-                }
-                else
-                {
-                    if (lowerRightHa > upperLeftHa) upperLeftHa += 2 * Math.PI;
-                    hSpan = upperLeftHa - lowerRightHa;
-                }
-                return hSpan;
+                // Averaging the two corners would give the wrong side for a frame that wraps.
+                var ha = ConvertHaBetweenZeroAnd2Pi(HorizontalStart + HorizontalSpan / 2.0);
+                var va = (UpperLeftCorner.VerticalAngle + LowerRightCorner.VerticalAngle) / 2.0;
+                return new HaVaAngles(ha, va);
             }
         }
 
         /// <summary>
+        /// See <see cref="IFrame.BoundingFrame"/>.
+        /// </summary>
+        public IFrameRectangular BoundingFrame => this;
+
+        /// <summary>
+        /// See <see cref="IFrame.HorizontalSpan"/>.
+        /// </summary>
+        public double HorizontalSpan
+        {
+            get
+            {
+                // Corners one turn apart can fold onto the same angle, so a whole circle and its
+                // empty complement are recognized before folding.
+                var rawSpan = HorizontalEnd - HorizontalStart;
+                if (Math.Abs(rawSpan - FullTurn) <= AngleTolerance) return FullTurn;
+                if (Math.Abs(rawSpan + FullTurn) <= AngleTolerance) return 0;
+                // Example: UL 5.5, LR 6.78 folds to 0.5; the plain type gives about 1.28 and the
+                // complementary type gives about 5.
+                var startHa = ConvertHaBetweenZeroAnd2Pi(HorizontalStart);
+                var endHa = ConvertHaBetweenZeroAnd2Pi(HorizontalEnd);
+                if (startHa > endHa) endHa += FullTurn;
+                return endHa - startHa;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="IFrameBounds.VerticalSpan"/>.
         /// </summary>
         public double VerticalSpan => Math.Abs(LowerRightCorner.VerticalAngle - UpperLeftCorner.VerticalAngle);
 
         /// <summary>
-        /// <see cref="IFrameRectangular.SetOppositeCorners(HaVaAngles, HaVaAngles)"/>
+        /// The horizontal angle, as stored, from which the frame extends east.
+        /// </summary>
+        private double HorizontalStart =>
+            FrameType == FrameType.Rectangular ? UpperLeftCorner.HorizontalAngle : LowerRightCorner.HorizontalAngle;
+
+        /// <summary>
+        /// The horizontal angle, as stored, at which the frame ends.
+        /// </summary>
+        private double HorizontalEnd =>
+            FrameType == FrameType.Rectangular ? LowerRightCorner.HorizontalAngle : UpperLeftCorner.HorizontalAngle;
+
+        /// <summary>
+        /// <see cref="IFrameRectangular.SetOppositeCorners(HaVaAngles, HaVaAngles)"/>.
+        /// In a plain rectangle, a lower right corner one turn east of the upper left one means the whole circle.
         /// </summary>
         public void SetOppositeCorners(HaVaAngles upperleft, HaVaAngles lowerRight)
         {
@@ -123,6 +156,28 @@
             // corners.
             m_UpperLeftCorner = new HaVaAngles(upperleft.HorizontalAngle, upperleft.VerticalAngle);
             m_LowerRightCorner = new HaVaAngles(lowerRight.HorizontalAngle, lowerRight.VerticalAngle);
+        }
+
+        /// <summary>
+        /// Indicates whether a direction lies inside this frame, edges included.
+        /// </summary>
+        /// <param name="direction">The direction to test. Its horizontal angle may be any number of turns away.</param>
+        /// <returns>True if the direction is inside; false if it is outside or if the frame is not valid</returns>
+        public bool ContainsDirection(HaVaAngles direction)
+        {
+            if (!IsValid) return false;
+            var va = direction.VerticalAngle;
+            var minVa = Math.Min(UpperLeftCorner.VerticalAngle, LowerRightCorner.VerticalAngle);
+            var maxVa = minVa + VerticalSpan;
+            // Phrased positively so that a NaN angle is outside.
+            var isInVerticalRange = va >= minVa - AngleTolerance && va <= maxVa + AngleTolerance;
+            if (!isInVerticalRange) return false;
+            // At 0 and Pi every horizontal angle gives the same direction.
+            if (Math.Abs(Math.Sin(va)) <= AngleTolerance) return true;
+            // The remainder keeps the folding short, and turns an infinite angle into NaN.
+            var offset = ConvertHaBetweenZeroAnd2Pi((direction.HorizontalAngle - HorizontalStart) % FullTurn);
+            // An offset just below a full turn is the starting edge, missed by rounding.
+            return offset <= HorizontalSpan + AngleTolerance || offset >= FullTurn - AngleTolerance;
         }
 
         /// <since>8.41.0.24</since>
@@ -152,8 +207,9 @@
         /// <returns>The angle scaled at [0, 2Pi]</returns>
         private static double ConvertHaBetweenZeroAnd2Pi(double angle)
         {
-            while (angle > 2 * Math.PI) angle -= 2 * Math.PI;
-            while (angle < 0) angle += 2 * Math.PI;
+            // An angle exactly at 2Pi stays at 2Pi.
+            while (angle > FullTurn) angle -= FullTurn;
+            while (angle < 0) angle += FullTurn;
             return angle;
         }
     }
